The project group tests leave the interesting cases open. In the window title test the user holds a role in a single group, so taking the role from the wrong group would go unnoticed. In the available groups test the group the user works in has no procedures, so nothing checks which procedures are reached at level 3. No two users with different roles ever share a group. Please cover these cases, so that mixing up groups, levels or users makes a test fail. Every existing check must stay as strict as it is.

What these tests protect is the answer to two questions: which role a user has in the group of a given procedure, and which groups and procedures that user reaches at a given level. Both answers depend on keeping several rows apart, and the present data mostly has nothing to keep apart.

The window title test is the clearest example. It creates one group, gives the user the Employee role there, adds one procedure and then picks the role whose ProjectGroup.Id equals that of the procedure's group. The user gets exactly one role in the visible setup. If the loading code attached the wrong role to a group, there would be no second role for it to confuse with the first, and the expected title "Сотрудник" would come out regardless.

The available groups test does have two memberships, Employee in worked and Observer in read, but its procedures do not match them. One procedure has no group and the other is in read. The comment there says so itself: neither procedure is in worked, so that group gives the user no procedures. At level 3 the test therefore checks only the group ids and never goes on to ask which procedures follow from them.

With actual values: the user asks at level 3 and gets the list holding only worked.Id. Were the present lines to pass that list on to GetAvailableProceduresIdByProjectGroupList, the right answer would be an empty one, which says little. In the new case worked holds two procedures, first and second, read holds inRead, and a third group in which the user has no role holds inForeign. At the same level the answer has to be exactly first and second. Losing one of them, or letting inRead or inForeign in, fails the comparison.

For the title test I give the user a second group, "Архив", with the Observer role, before the user is loaded. The existing expectation stays word for word and now has a competitor. Beside it I assert that the role found in the second group is not titled "Сотрудник". So if both memberships came back with the Employee title, the old assertion would still pass and the new one would fail. I use an inequality because the lines I work with do not state the Observer title, and I would rather not guess at a seeded text.

The third gap is about users. I add a test in which a worker and a reader share one group, the first as Employee and the second as Observer, with one procedure in it. The worker must reach the group at level 3 and the reader must get nothing at that level, while at Read level the reader still reaches the procedure. A lookup that selected memberships by group and forgot the user would give both the same roles, and a data set with a single member cannot reveal that.

These cases need five more memberships. The present test writes its two with one INSERT whose parameters are numbered out of order, the user being @p2 and shared by both rows, and it needs a comment to explain that. Repeating this statement in each test would be easy to get wrong, so I put the insert into a small AddUserRole helper beside the other Add helpers, taking the user, the group and the role. The existing test uses it as well and ends up with the same two rows, so its explanatory comment has no purpose any more.

I could have gone through SetUserRole for every membership, as the title test does for its first one. That would make the level tests depend on the code that writes roles as well as the code that reads them, and the available groups test already prefers direct rows. I keep the one SetUserRole call where it is and insert the other rows directly, so a failure in the new cases points at reading.

The number 3 would now appear in several places without explanation. I name it WorkLevel and state what the tests rely on: a group held as Employee is reached at that level and one held as Observer is not. The value handed to the controller is still 3, and the comment that mentions level 3 has to change to the name. I do not tie it to a member of OperationPermission, since only Read is used here and I would be guessing at the others.

One thing I deliberately leave open is whether a group held as Employee is also reached when asking at Read. The remark that worked simply has no procedures suggests that it is, but no assertion I can rely on settles it. In the new level test I therefore require that inRead is among the procedures at Read and that inForeign is not, and I say nothing about first and second there. If the rule is confirmed, an exact comparison would be better.

Order needs care too. The ids come from Guid.NewGuid, so the two procedures of worked have no predictable order. I sort both sides before comparing, just as the administrator check does with ungrouped and inRead. Where only one id is expected, a direct comparison is enough. The empty result for the reader is checked on the group list alone, because how the procedure lookup treats an empty list is a separate question.

Finally, the available groups test ends by resolving the procedure without a group to DefaultGroup. Taken alone, that assertion would also hold if every procedure resolved to the default. Adding the counterpart, that inRead resolves to read.Id, costs one line and uses data already there. None of this touches the code under test. The new cases probably pass as it stands, but they have to be run against the local PostgreSQL to confirm it.

@@ -33,6 +33,11 @@
         private static readonly Guid DefaultGroup = new Guid("5d3c1f0e-8a51-4c36-9b1e-0f6a2c7d4e01");
         private static readonly Guid Employee = new Guid("5d3c1f0e-8a51-4c36-9b1e-0f6a2c7d4e12");
         private static readonly Guid Observer = new Guid("5d3c1f0e-8a51-4c36-9b1e-0f6a2c7d4e13");
+        /// <summary>
+        /// The level at which the tests ask for the groups a user works in: a group held as Employee
+        /// is reached at it, one held as Observer is not.
+        /// </summary>
+        private const int WorkLevel = 3;
         private readonly NpgsqlConnection conn;
 
         public ProjectGroupTests()
@@ -66,6 +71,9 @@
             ProjectGroup group = controller.AddProjectGroup("Отдел банкротства");
             Guid userId = AddUser("ivanov", 5);
             controller.SetUserRole(userId, group.Id, controller.GetRoles().Single(r => r.Id == Employee));
+            // A second group with another role, so that the title has to come from the right group.
+            ProjectGroup other = controller.AddProjectGroup("Архив");
+            AddUserRole(userId, other.Id, Observer);
             Guid manprocId = AddProcedure(group.Id);
 
             ProjectGroup procedureGroup = ProjectGroupController.Instance.GetByManProcId(manprocId);
@@ -75,6 +83,7 @@
             // Single requires the user to hold exactly one role in the procedure's group, and the
             // expected title is that of the seeded Employee role.
             Assert.Equal("Сотрудник", user.UserRoles.Single(r => r.ProjectGroup.Id == procedureGroup.Id).Role.Title);
+            Assert.NotEqual("Сотрудник", user.UserRoles.Single(r => r.ProjectGroup.Id == other.Id).Role.Title);
         }
 
         [Fact]
@@ -83,17 +92,15 @@
             var controller = new UserPermissionController(conn);
             ProjectGroup worked = controller.AddProjectGroup("Работа"), read = controller.AddProjectGroup("Чтение");
             Guid userId = AddUser("petrov", 5);
-            // @p2, the user, is reused in both rows: the Employee role in worked and the Observer
-            // role in read.
-            Execute(conn, "INSERT INTO ProjectGroupUserRole (project_group_id, user_id, role_id) VALUES (@p0, @p2, @p3), (@p1, @p2, @p4)",
-                    worked.Id, read.Id, userId, Employee, Observer);
+            AddUserRole(userId, worked.Id, Employee);
+            AddUserRole(userId, read.Id, Observer);
             // Neither procedure is in worked, so that group gives the user no procedures.
             Guid ungrouped = AddProcedure(null), inRead = AddProcedure(read.Id);
             User user = controller.GetUserById(userId), admin = controller.GetUserById(AddUser("admin", 1));
 
-            // Asked at level 3, only worked, where the user is Employee, is expected; read, held
+            // Asked at WorkLevel, only worked, where the user is Employee, is expected; read, held
             // as Observer, is left out.
-            Assert.Equal(new[] { worked.Id }, controller.GetAvailableProjectGroup(user, 3).Select(g => g.Id));
+            Assert.Equal(new[] { worked.Id }, controller.GetAvailableProjectGroup(user, WorkLevel).Select(g => g.Id));
             var readable = controller.GetAvailableProjectGroup(user, (int)OperationPermission.Read);
             // At Read level the groups reached hold only inRead; the ungrouped procedure is not
             // reached by this user.
@@ -105,6 +112,50 @@
             Assert.Equal(new[] { ungrouped, inRead }.OrderBy(g => g), controller.GetAvailableProceduresIdByProjectGroupList(all).OrderBy(g => g));
             // A procedure with a null project_group_id resolves to the seeded default group.
             Assert.Equal(DefaultGroup, ProjectGroupController.Instance.GetByManProcId(ungrouped).Id);
+            Assert.Equal(read.Id, ProjectGroupController.Instance.GetByManProcId(inRead).Id);
+        }
+
+        [Fact]
+        public void AvailableProcedures_AreThoseOfTheGroupsReachedAtTheLevelAsked()
+        {
+            var controller = new UserPermissionController(conn);
+            ProjectGroup worked = controller.AddProjectGroup("Работа"), read = controller.AddProjectGroup("Чтение");
+            // The user holds no role in this group.
+            ProjectGroup foreign = controller.AddProjectGroup("Чужая");
+            Guid userId = AddUser("worker", 5);
+            AddUserRole(userId, worked.Id, Employee);
+            AddUserRole(userId, read.Id, Observer);
+            Guid first = AddProcedure(worked.Id), second = AddProcedure(worked.Id);
+            Guid inRead = AddProcedure(read.Id), inForeign = AddProcedure(foreign.Id);
+            User user = controller.GetUserById(userId);
+
+            // Every procedure of worked is expected, and none of the other two groups.
+            var workable = controller.GetAvailableProjectGroup(user, WorkLevel);
+            Assert.Equal(new[] { first, second }.OrderBy(g => g), controller.GetAvailableProceduresIdByProjectGroupList(workable).OrderBy(g => g));
+            var readable = controller.GetAvailableProjectGroup(user, (int)OperationPermission.Read);
+            var readableProcedures = controller.GetAvailableProceduresIdByProjectGroupList(readable);
+            Assert.Contains(inRead, readableProcedures);
+            Assert.DoesNotContain(inForeign, readableProcedures);
+        }
+
+        [Fact]
+        public void TwoUsersInOneGroup_AreEachHeldToTheirOwnRole()
+        {
+            var controller = new UserPermissionController(conn);
+            ProjectGroup shared = controller.AddProjectGroup("Общая");
+            Guid workerId = AddUser("worker", 5), readerId = AddUser("reader", 5);
+            AddUserRole(workerId, shared.Id, Employee);
+            AddUserRole(readerId, shared.Id, Observer);
+            Guid manprocId = AddProcedure(shared.Id);
+            User worker = controller.GetUserById(workerId), reader = controller.GetUserById(readerId);
+
+            Assert.Equal("Сотрудник", worker.UserRoles.Single(r => r.ProjectGroup.Id == shared.Id).Role.Title);
+            Assert.NotEqual("Сотрудник", reader.UserRoles.Single(r => r.ProjectGroup.Id == shared.Id).Role.Title);
+            Assert.Equal(new[] { shared.Id }, controller.GetAvailableProjectGroup(worker, WorkLevel).Select(g => g.Id));
+            Assert.Empty(controller.GetAvailableProjectGroup(reader, WorkLevel));
+            // The reader is kept from working in the group, not from reading its procedure.
+            var readable = controller.GetAvailableProjectGroup(reader, (int)OperationPermission.Read);
+            Assert.Equal(new[] { manprocId }, controller.GetAvailableProceduresIdByProjectGroupList(readable));
         }
 
         private Guid AddUser(string login, int accessLevel)
@@ -112,6 +163,11 @@
             Guid id = Guid.NewGuid();
             Execute(conn, "INSERT INTO UserList (user_id, login, accesslevel) VALUES (@p0, @p1, @p2)", id, login, accessLevel);
             return id;
+        }
+
+        private void AddUserRole(Guid userId, Guid projectGroupId, Guid roleId)
+        {
+            Execute(conn, "INSERT INTO ProjectGroupUserRole (project_group_id, user_id, role_id) VALUES (@p0, @p1, @p2)", projectGroupId, userId, roleId);
         }
 
         private Guid AddProcedure(Guid? projectGroupId)
